A file or site name that begins with a dash can never be opened from the command line, because every argument starting with '-' is thrown away as an installer switch. Support the usual bare "--" marker: everything after it should be opened as a site or file.

UrlArgs keeps an argument only if it does not start with '-' or is exactly "--private" or "--new-window". Those two flags become PrivateArg and NewWindowArg, an existing file becomes a file URL, and anything else passes through as it is. Dropping dashed arguments is right for installer switches like "--uninstall". The cost is that a file really named "-notes.html" can never be opened, and neither can anything else that begins with a dash. The user has no way to say "this one is not a flag".

The usual convention is a bare "--" that ends option parsing. The filter is a single Where/Select chain, and that shape does not carry state from one argument to the next. So I turn UrlArgs into a plain loop with a flag that flips when it meets "--". Before the marker, the existing rules apply in the same order. After it, every argument goes through only the file-or-URL conversion, which becomes a small local function so both paths share it. The marker itself is never emitted. The return type and the output order stay the same, so the caller that receives the URL list gets exactly what it gets today for any argument list without "--".

Edge cases:
- After the marker, "--private" is no longer the private-window flag. It becomes the literal string "--private", which is what "--" means.
- A second "--" after the first is also literal.
- An argument given as just "--" today was already dropped, because it starts with '-', so treating it as the marker loses nothing.

A test should check that the marker never shows up in the output, that flags before it still map to PrivateArg and NewWindowArg, and that dashed arguments after it survive.

Take the arguments "--", "-notes.html" with that file present in the working folder. Today both are dropped and the list is empty. With the change, the list holds one item: the file URL built from the file's full path. For "--private", "--", "-x", today the result is just PrivateArg. With the change it is PrivateArg followed by "-x".

@@ -88,13 +88,22 @@
 
     /// <summary>Flags (installer switches, etc.) are dropped, so IXMEDEX never tries to open
     /// "ixmedex.exe --uninstall" as a site; only <c>--private</c> and <c>--new-window</c> are passed on.
+    /// Everything after a bare <c>--</c> is taken as a site or file, even if it starts with a dash.
     /// Existing files become file URLs.</summary>
-    public static List<string> UrlArgs(IEnumerable<string> args) =>
-        args.Where(a => !a.StartsWith('-') || a is "--private" or "--new-window")
-            .Select(a => a switch
-            {
-                "--private" => PrivateArg,
-                "--new-window" => NewWindowArg,
-                _ => File.Exists(a) ? new Uri(Path.GetFullPath(a)).AbsoluteUri : a,
-            }).ToList();
+    public static List<string> UrlArgs(IEnumerable<string> args)
+    {
+        static string ToUrl(string a) => File.Exists(a) ? new Uri(Path.GetFullPath(a)).AbsoluteUri : a;
+
+        var list = new List<string>();
+        bool literal = false;
+        foreach (var a in args)
+        {
+            if (literal) { list.Add(ToUrl(a)); continue; }
+            if (a == "--") { literal = true; continue; }
+            if (a == "--private") list.Add(PrivateArg);
+            else if (a == "--new-window") list.Add(NewWindowArg);
+            else if (!a.StartsWith('-')) list.Add(ToUrl(a));
+        }
+        return list;
+    }
 }
